The geometry that lays a strand between two points is written out twice in Strand, once for one-shot strands and once for held ones that follow moving ends. The explanation of the maths sits beside only one copy, and the tinting and the minimum held length are repeated too. Anyone correcting the placement has to remember both copies, or one-shot and held strands will drift apart. Please make each of these rules exist once in the class, with its explanation beside it. Nothing drawn may change: same positions, rotations, scales, alpha, length limits and public signatures.

Play and Stretch answer the same question: given two world points and a width, where does the sprite stand, how far is it turned and how is it scaled. Both take the angle from Atan2, subtract 90 degrees when upright is set, divide the length by hi - lo, flip the sign for nearHigh, pick the tip, build a local offset, rotate it and subtract it from the start point. Both then add the same -0.02 on z. The only real differences are what guards the length and what happens to the result.

That is awkward because the calculation is delicate. The sign of along, the choice of tip and the order of the two components in midArc all have to agree, or the strand hangs off the wrong end. Play carries the comments that explain this, while Stretch repeats the expressions with only a note about the floor on the length. Someone fixing an offset for held strands would land in Stretch, find no explanation, and could easily leave Play behind.

Two smaller repetitions sit around it. Play and Hold each fetch the tk2dBaseSprite and set its colour to white with the given alpha. Hold also refuses anything shorter than 0.2, and Stretch floors the length at 0.2. Those two numbers are one decision, because Hold hands its fresh animator straight to Stretch, yet nothing ties them together.

The core of what I want is one private method, Lay, which returns the position and gives the rotation and scale back through out parameters. Play needs the angle as a float, since that is what it passes to fx.Play, whereas Stretch needs a Quaternion for the transform. Returning the float serves both, and Stretch builds its Quaternion from it. Out parameters suit two short callers better than a dedicated pose type, which would add more declaration than it saves.

The code itself suggests another route: let Play start the clip at the from point, unscaled and unturned, and then call Stretch, as Hold does. I decide against it. Play currently hands fx.Play the final position, scale and rotation, and whatever fx.Play does with them at the start would then see placeholder values instead. It would also make the one-shot path depend on the active check in Stretch. Sharing only the arithmetic leaves the arguments to fx.Play exactly as they are.

The length needs care, because the three methods treat it differently. Play returns when it is below 1, Hold returns null when it is below 0.2, and Stretch never refuses but raises it to at least 0.2. I keep the two refusals in their own methods and put the floor inside Lay. For Play the floor can never bite, since anything that reaches Lay there is already at least 1 long. Stretch gets the same floor it has today, and Hold and Lay read the limit from a single constant, Shortest.

Inside Lay there is one more pattern worth naming. Both the scale and the offset are a pair of values, one across the strand and one along it, placed on x and y according to upright. A one-line helper, Axes, does that swap, so the two can no longer disagree about which component is which. It returns a Vector2, and converting that to the Vector3 offset leaves z at 0, which is what the present midArc expressions write by hand. The flat distance becomes Span, still measured on x and y alone.

Take a clip that lies across with lo -1, hi 1 and mid 0, played from (0, 0, 0) to (4, 0, 0) at width 1. Today rot is 0, along is 4 / 2 = 2, tip is -1, midArc is (-2, 0, 0), and the sprite goes to (2, 0, -0.02) with scale (2, 1). Through Lay the angle is again 0, Max(0.2, 4) is 4, along is 2, Axes(0, -2) gives (-2, 0) for a clip that is not upright, and the position and scale come out the same.

The flipped upright case is the one most likely to break, so I check it as well. With lo 0, hi 2, mid 0.1 and nearHigh set, from (0, 0, 0) to (0, 6, 0), the angle is 90 - 90 = 0, along is -3, and the offset is (0.1, -6). The present lines put the sprite at (-0.1, 6, -0.02) with scale (1, -3). Under the new ones Axes(0.1, 2 * -3) gives the same offset, and position and scale follow unchanged. The hi tip lands on the start point and the lo tip on the end point, as intended.

When the ends of a held strand meet, the distance is 0 and Atan2 of two zeros gives 0. Stretch uses 0.2 in place of the length today, so an extent of 2 scales to 0.1 instead of vanishing, and Lay yields the same 0.1. Dividing by hi - lo stays safe, because every path into Lay has checked Ready first, and Ready requires that extent to exceed 0.1.

The tint helper has to accept a missing animator. Play tolerates a null from fx.Play at the moment, so Tint keeps that check and Play can pass the result straight in. Hold has already returned by the time it tints, so the check is merely redundant there. In Hold the colour is still set before Stretch is called, and all signatures and default arguments stay, so code elsewhere that starts strands has nothing to adapt to.

A test should pin the placement instead of the helpers. For each combination of upright and nearHigh, with a non-zero mid and a slanted direction, the near tip should land on from and the far tip on to, with z lowered by 0.02. Play and Stretch should agree on position, rotation and scale for the same points. The limits deserve cases too: Play draws nothing just under 1, Hold gives null just under 0.2, and Stretch with coincident ends keeps a non-zero scale.

@@ -25,6 +25,9 @@
     /// <summary>The arc's near end is its <see cref="hi"/> tip, not its <see cref="lo"/>:
     /// a clip whose work runs down from that end.</summary>
     private readonly bool nearHigh;
+    /// <summary>The shortest length a held strand is drawn at: <see cref="Hold"/> refuses less, and
+    /// <see cref="Stretch"/> draws ends that come closer as if they were this far apart.</summary>
+    private const float Shortest = 0.2f;
 
     public bool Ready => clip != null && hi - lo > 0.1f;
     /// <summary>
@@ -74,30 +77,10 @@
 
     /// <summary>Draws a strand from <paramref name="from"/> to <paramref name="to"/> and lets it finish.</summary>
     public void Play(Vector3 from, Vector3 to, float width = 1, float alpha = 1) {
-        Vector3 d = to - from;
-        float len = new Vector2(d.x, d.y).magnitude;
-        if (!Ready || len < 1) return;
+        if (!Ready || Span(from, to) < 1) return;
 
-        // Upright clips have their long axis on y, so 90 degrees is taken off to turn that axis
-        // onto the direction.
-        float rot = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg - (upright ? 90 : 0);
-        // This is the scale along the long axis that makes the extent span the distance: 6 units
-        // over an extent of 2 gives 3.
-        float along = (nearHigh ? -1 : 1) * len / (hi - lo);
-        // Negative where the arc's top sits at its near end, so the drawn top is what
-        // faces into the strand.
-        float tip = nearHigh ? hi : lo;
-        Vector2 scale = upright ? new(width, along) : new(along, width);
-        // The near end's local position after scaling. Subtracting it, rotated, from the start
-        // point puts that end on from. For example, across with lo -1, hi 1, mid 0 and length 4:
-        // along is 2 and midArc is (-2,0), so the sprite is centred 2 units past from and its far
-        // end lands on to.
-        Vector3 midArc = upright ? new(mid * width, tip * along, 0) : new(tip * along, mid * width, 0);
-
-        Vector3 pos = from - Quaternion.Euler(0, 0, rot) * midArc;
-        tk2dSpriteAnimator a = fx.Play(clip, pos + new Vector3(0, 0, -0.02f), scale, false, rot, null);
-        tk2dBaseSprite s = a != null ? a.GetComponent<tk2dBaseSprite>() : null;
-        if (s != null) s.color = new Color(1, 1, 1, alpha);
+        Vector3 pos = Lay(from, to, width, out float rot, out Vector2 scale);
+        Tint(fx.Play(clip, pos, scale, false, rot, null), alpha);
     }
 
     /// <summary>
@@ -106,15 +89,13 @@
     /// caller releases the returned animator once the strand is spent.
     /// </summary>
     public tk2dSpriteAnimator Hold(Vector3 from, Vector3 to, float width = 1, float alpha = 1) {
-        Vector3 d = to - from;
-        if (!Ready || new Vector2(d.x, d.y).magnitude < 0.2f) return null;
+        if (!Ready || Span(from, to) < Shortest) return null;
         tk2dSpriteAnimator a = fx.Play(clip, from, Vector2.one, false, 0, null);
         if (a == null) return null;
         // Restarts from the first frame on each completion, so the strand keeps playing until
         // Release swaps this handler.
         a.AnimationCompleted = static (an, _) => an.PlayFromFrame(0);
-        tk2dBaseSprite s = a.GetComponent<tk2dBaseSprite>();
-        if (s != null) s.color = new Color(1, 1, 1, alpha);
+        Tint(a, alpha);
         Stretch(a, from, to, width);
         return a;
     }
@@ -123,18 +104,8 @@
     public void Stretch(tk2dSpriteAnimator a, Vector3 from, Vector3 to, float width = 1) {
         // Does nothing once released, since Release deactivates the object.
         if (a == null || !a.gameObject.activeSelf || !Ready) return;
-        Vector3 d = to - from;
-        // Floored at 0.2 so that ends which meet do not collapse the scale to zero.
-        float len = Mathf.Max(0.2f, new Vector2(d.x, d.y).magnitude);
-        float rot = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg - (upright ? 90 : 0);
-        float along = (nearHigh ? -1 : 1) * len / (hi - lo);
-        float tip = nearHigh ? hi : lo;
-        Vector2 scale = upright ? new(width, along) : new(along, width);
-        Vector3 midArc = upright ? new(mid * width, tip * along, 0) : new(tip * along, mid * width, 0);
-
-        Quaternion rotation = Quaternion.Euler(0, 0, rot);
-        a.transform.position = from - rotation * midArc + new Vector3(0, 0, -0.02f);
-        a.transform.rotation = rotation;
+        a.transform.position = Lay(from, to, width, out float rot, out Vector2 scale);
+        a.transform.rotation = Quaternion.Euler(0, 0, rot);
         a.transform.localScale = new(scale.x, scale.y, 1);
     }
 
@@ -147,4 +118,39 @@
     }
 
     public void Quiet() => fx.Quiet();
+
+    /// <summary>The distance between two points on x and y alone.</summary>
+    private static float Span(Vector3 from, Vector3 to) =>
+        new Vector2(to.x - from.x, to.y - from.y).magnitude;
+
+    /// <summary>
+    /// The position, turn and scale that put the clip's near end on <paramref name="from"/> and
+    /// its far end on <paramref name="to"/>.
+    /// </summary>
+    private Vector3 Lay(Vector3 from, Vector3 to, float width, out float rot, out Vector2 scale) {
+        // Upright clips have their long axis on y, so 90 degrees is taken off to turn that axis
+        // onto the direction.
+        rot = Mathf.Atan2(to.y - from.y, to.x - from.x) * Mathf.Rad2Deg - (upright ? 90 : 0);
+        // Floored so that ends which meet do not collapse the scale to zero.
+        float len = Mathf.Max(Shortest, Span(from, to));
+        // This is the scale along the long axis that makes the extent span the distance: 6 units
+        // over an extent of 2 gives 3. Negative where the arc's top sits at its near end, so the
+        // drawn top is what faces into the strand.
+        float along = (nearHigh ? -1 : 1) * len / (hi - lo);
+        scale = Axes(width, along);
+        // The near end's local position after scaling. Subtracting it, rotated, from the start
+        // point puts that end on from. For example, across with lo -1, hi 1, mid 0 and length 4:
+        // along is 2 and midArc is (-2,0), so the sprite is centred 2 units past from and its far
+        // end lands on to.
+        Vector3 midArc = Axes(mid * width, (nearHigh ? hi : lo) * along);
+        return from - Quaternion.Euler(0, 0, rot) * midArc + new Vector3(0, 0, -0.02f);
+    }
+
+    /// <summary>Puts a value across the strand and one along it on the sprite's own x and y.</summary>
+    private Vector2 Axes(float across, float along) => upright ? new(across, along) : new(along, across);
+
+    private static void Tint(tk2dSpriteAnimator a, float alpha) {
+        tk2dBaseSprite s = a != null ? a.GetComponent<tk2dBaseSprite>() : null;
+        if (s != null) s.color = new Color(1, 1, 1, alpha);
+    }
 }
